The log verbosity conversion always hands back the complete set of facility levels, even when a settings update touches only one of them. A consumer that applies levels cannot tell which facilities really moved without comparing by hand. The converter should also be able to report only the levels that differ from those already in force, while the existing full conversion keeps working exactly as it does.

Convert builds a fresh dictionary on every call, adds one entry for each facility that received a level, and returns the whole thing. Nothing in that result says whether a level is new or the same as last time. Code that reacts to a settings update therefore either reapplies every level or writes its own comparison of two dictionaries. The converter already owns the question of which level a facility should have, so answering which of those levels are different from the ones in force belongs beside it.

I want a second public method, ConvertChanges, that takes the verbosity settings and the levels already applied, and returns the subset that differs. Passing the applied levels, rather than an older settings object, has two advantages. The caller can simply keep the dictionary it got earlier, and only one conversion runs per call. The file's own description says that a facility the switch does not name is skipped with a warning, so converting two settings objects would raise that warning twice for one question. It also means the comparison is made on levels, which are what a consumer applies, and not on raw setting values, where two different values could lead to the same level.

Suppose the applied levels hold Sys at Info and Security at Info, and the new settings convert to Sys at Info and Security at Debug. Today the only answer is the full dictionary, with both of those entries in it and nothing marking Security as the one that moved. With ConvertChanges, Sys is dropped because its applied level equals the converted one, and Security comes back with Debug. If the applied dictionary is empty, every converted entry comes back, so the first application needs no special case.

There are two asymmetric cases to settle. A facility that has a converted level but is missing from the applied levels counts as a change, because nothing shows that its level is in force. A facility that is present only in the applied levels is left out, because the settings give it no level and I have nothing to report for it; inventing a reset would be a guess. A null dictionary of applied levels fails with a NullReferenceException, and I state that in the summary so nobody reads null as meaning empty. The applied dictionary is only read, so the caller still has to record the changes once it has applied them.

Convert keeps its signature and its result, so present callers are unaffected. Consumers probably reach this class through an interface, and whether that should offer the new method as well still has to be checked; I leave it alone here. The description at the top of the file needs a sentence on the new method. Tests should pin down an unchanged level being omitted, a changed one carrying the new value, an empty applied dictionary giving the same entries as Convert, and an applied facility without a converted level staying out of the result.

@@ -4,6 +4,8 @@
  * it through one of three private mappers, chosen by the enum type that setting uses. Facilities
  * listed as not applicable are skipped silently, and any facility the switch does not name is
  * skipped with a warning. The result holds an entry only for facilities that received a level.
+ * ConvertChanges runs the same conversion but keeps only the levels that differ from the ones the
+ * caller has already applied.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,33 @@
         }
 
         /// <summary>
+        /// Converts verbositySetting and returns only the levels that differ from appliedLevels.
+        /// A facility missing from appliedLevels counts as changed, so an empty dictionary yields
+        /// the same entries as Convert. A facility found only in appliedLevels is left out, since
+        /// the settings give it no level. A null appliedLevels throws NullReferenceException.
+        /// </summary>
+        public Dictionary<Facility, QSLogLevel> ConvertChanges(
+            RepositoryServiceSettingsLogVerbosity verbositySetting,
+            IDictionary<Facility, QSLogLevel> appliedLevels)
+        {
+            var changes = new Dictionary<Facility, QSLogLevel>();
+            // The converted levels are compared, not the raw settings, because different setting
+            // values can map to the same level and would then change nothing for the facility.
+            foreach (var converted in Convert(verbositySetting))
+            {
+                QSLogLevel appliedLevel;
+                if (appliedLevels.TryGetValue(converted.Key, out appliedLevel)
+                    && appliedLevel == converted.Value)
+                {
+                    continue;
+                }
+                changes.Add(converted.Key, converted.Value);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Maps the shared service verbosity enum one to one, with Warning becoming Warn. There is
         /// no Off level here, and any other value, such as an integer cast to the enum outside its
         /// named members, falls back to Error.
